ProcessImportOptions spreads its overwrite behaviour over nine separate boolean members, from OverwriteExistingWQDefinitions to OverwriteReportingTags. A caller who wants an import to overwrite everything, nothing, or a chosen few must set each one by hand, and it is easy to miss OverwritePageRenditions, which sits apart from the others. There is also no single value to inspect, store or compare. Let SDK callers read and set the whole overwrite selection in one step. The existing members must keep working and agree with that selection at all times, and the serialized contract must not change.

The overwrite settings of this class are nine independent auto-properties. Seven are named OverwriteExisting followed by a kind of item, and the other two are OverwritePageRenditions and OverwriteReportingTags. Nothing ties them together, so the class has no notion of "the overwrite selection" as one thing, although that is what a person preparing an import decides on.

The awkwardness shows in ordinary use. To overwrite everything, a caller writes nine assignments. To switch a reused options object to roles and profiles only, the caller also has to set the other seven members to false, because each property keeps whatever it held before. The member order makes an omission likely: six of the properties sit together with orders 5 to 10, OverwriteExistingProfiles follows at 15, and the last two are at 21 and 22. A forgotten member raises no error and simply leaves that kind of item at its old setting.

A set of independent yes/no choices fits a flags enum, so I add ProcessImportOverwriteTargets with one bit for each of the nine members, plus None and All. The class gets an OverwriteTargets property of that type. A caller can then assign a combination, compare it with All or None, or keep it in a variable and apply it to another options object.

A smaller alternative is a single boolean that switches all nine members. It covers the "everything" case but not the "chosen few" case, and its getter is ambiguous when only some members are true: false could mean none or merely not all. The enum states the mixed case exactly, and All and None still cover the two simple cases.

The next question is where the state lives. I could keep the nine auto-properties and let OverwriteTargets assemble its value from them and distribute it back. That means two more lists of nine names, one in the getter and one in the setter, and a slip in either makes the two views disagree. Instead, OverwriteTargets becomes the only storage, and each boolean tests or changes its own bit. Agreement then follows from the structure, since there is no second copy to fall out of step.

The boolean getters all have the same form: they mask OverwriteTargets with their own member and compare the result with None. The setters share a private helper, SetOverwriteTarget, which ORs the bit in for true and masks it out for false. With the bit logic written once, each property differs from the next only in the enum member it names, which is the thing a reviewer has to check.

Take a caller who wants roles and profiles only, on an object where OverwriteExistingBusinessRules is already true. Today, setting OverwriteExistingRoles and OverwriteExistingProfiles to true leaves OverwriteExistingBusinessRules true as well, so three kinds are overwritten unless the caller remembers to clear it. With the new property, assigning Roles | Profiles stores 0x004 | 0x040, which is 0x044. OverwriteExistingRoles and OverwriteExistingProfiles then read true, and OverwriteExistingBusinessRules, whose bit is 0x008, reads false.

The opposite direction matters just as much. Starting from All, which is 0x1FF, setting OverwritePageRenditions to false clears 0x080 and leaves 0x17F. OverwriteTargets no longer equals All, and the other eight booleans still read true. Today the same assignment also affects only its own member, so code that uses nothing but the booleans gets the same answers as before. Setting a boolean twice to the same value is harmless too, because both the OR and the mask are idempotent.

The serialized contract is the part I must not disturb. Each boolean keeps its DataMember attribute with the same name, order and IsRequired value, and it is still a public bool with a getter and a setter. OverwriteTargets carries no DataMember attribute, and since the class uses DataContract, only marked members take part in serialization. An older client therefore sees the same nine elements as now, and the new property needs no element of its own, because those nine already carry all of its information.

Deserialization deserves a thought because DataContractSerializer does not run the constructor. The zero value of the enum is None, so the storage starts correctly without any initializer, and a member absent from the message reads false, just as an auto-property does. Members that are present go through their setters and switch their own bits, so the order in which they arrive does not matter. A newly constructed object likewise starts with all nine members false.

The class summary says that conversion to and from the core model works member by member. That conversion can go on using the nine booleans, whose names and types do not change, so OverwriteTargets needs no counterpart on the core side. A selection made through the new property reaches the core object through the same members, and a conversion from the core object fills the selection through their setters. I add a remark to the class summary so that nobody later tries to convert the combined property as well.

ProcessImportOptions2 derives from this class, so it inherits OverwriteTargets along with the booleans. The booleans were not virtual and still are not, and the helper is private, so nothing it already inherits changes its signature. I still have to check that it does not declare a member called OverwriteTargets itself. That would compile with a hiding warning, but it would be confusing to have two.

Two limits are worth accepting knowingly. C# allows a cast of any integer to an enum, so a caller could store a bit that has no member; such a bit affects none of the nine booleans, but it makes a comparison with All fail. I do not reject it, because it has no influence on the members that are serialized. Also, the setters now read and write shared storage, so two threads setting different booleans on one instance could lose an update. An options object like this is probably filled by one thread, and the class promises nothing about concurrent writes.

The tests should pin down the mapping first: for each of the nine enum members, assigning it alone makes exactly one boolean true, and setting that boolean on a new object yields exactly that enum member. That catches a property wired to the wrong bit, the most likely mistake here. All should make all nine booleans true, and None should make them all false. Clearing one boolean after All should leave the other eight in place. Finally, a DataContractSerializer round trip of Roles | Profiles should restore the same selection without an OverwriteTargets element in the XML, and a conversion to the core model and back should give the same value.

@@ -6,8 +6,42 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
+    /// The kinds of existing items that a process import can overwrite.
+    /// </summary>
+    [Flags]
+    public enum ProcessImportOverwriteTargets
+    {
+        /// <summary>Nothing is overwritten.</summary>
+        None = 0,
+        /// <summary>See <see cref="ProcessImportOptions.OverwriteExistingWQDefinitions"/>.</summary>
+        WQDefinitions = 0x001,
+        /// <summary>See <see cref="ProcessImportOptions.OverwriteExistingChecklistData"/>.</summary>
+        ChecklistData = 0x002,
+        /// <summary>See <see cref="ProcessImportOptions.OverwriteExistingRoles"/>.</summary>
+        Roles = 0x004,
+        /// <summary>See <see cref="ProcessImportOptions.OverwriteExistingBusinessRules"/>.</summary>
+        BusinessRules = 0x008,
+        /// <summary>See <see cref="ProcessImportOptions.OverwriteExistingEntityDefinitions"/>.</summary>
+        EntityDefinitions = 0x010,
+        /// <summary>See <see cref="ProcessImportOptions.OverwriteExistingStaticDataLists"/>.</summary>
+        StaticDataLists = 0x020,
+        /// <summary>See <see cref="ProcessImportOptions.OverwriteExistingProfiles"/>.</summary>
+        Profiles = 0x040,
+        /// <summary>See <see cref="ProcessImportOptions.OverwritePageRenditions"/>.</summary>
+        PageRenditions = 0x080,
+        /// <summary>See <see cref="ProcessImportOptions.OverwriteReportingTags"/>.</summary>
+        ReportingTags = 0x100,
+        /// <summary>Every kind of item is overwritten.</summary>
+        All = WQDefinitions | ChecklistData | Roles | BusinessRules | EntityDefinitions
+            | StaticDataLists | Profiles | PageRenditions | ReportingTags
+    }
+
+    /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Processes.ProcessImportOptions"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OverwriteTargets"/> combines the single overwrite members, so it is neither serialized nor converted itself.
+    /// </remarks>
     [DataContract(Name = "ProcessImportOptions", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ProcessImportOptions : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ProcessImportOptions>
     {
@@ -39,37 +73,61 @@
         /// Gets or sets the overwrite existing WQdefinitions.
         /// </summary>
         [DataMember(Name = "OverwriteExistingWQDefinitions", Order = 5, IsRequired = false)]
-        public bool OverwriteExistingWQDefinitions { get; set; }
+        public bool OverwriteExistingWQDefinitions
+        {
+            get { return (this.OverwriteTargets & ProcessImportOverwriteTargets.WQDefinitions) != ProcessImportOverwriteTargets.None; }
+            set { this.SetOverwriteTarget(ProcessImportOverwriteTargets.WQDefinitions, value); }
+        }
 
         /// <summary>
         /// Gets or sets the overwrite existing checklist data.
         /// </summary>
         [DataMember(Name = "OverwriteExistingChecklistData", Order = 6, IsRequired = false)]
-        public bool OverwriteExistingChecklistData { get; set; }
+        public bool OverwriteExistingChecklistData
+        {
+            get { return (this.OverwriteTargets & ProcessImportOverwriteTargets.ChecklistData) != ProcessImportOverwriteTargets.None; }
+            set { this.SetOverwriteTarget(ProcessImportOverwriteTargets.ChecklistData, value); }
+        }
 
         /// <summary>
         /// Gets or sets the overwrite existing roles.
         /// </summary>
         [DataMember(Name = "OverwriteExistingRoles", Order = 7, IsRequired = false)]
-        public bool OverwriteExistingRoles { get; set; }
+        public bool OverwriteExistingRoles
+        {
+            get { return (this.OverwriteTargets & ProcessImportOverwriteTargets.Roles) != ProcessImportOverwriteTargets.None; }
+            set { this.SetOverwriteTarget(ProcessImportOverwriteTargets.Roles, value); }
+        }
 
         /// <summary>
         /// Gets or sets the overwrite existing business rules.
         /// </summary>
         [DataMember(Name = "OverwriteExistingBusinessRules", Order = 8, IsRequired = false)]
-        public bool OverwriteExistingBusinessRules { get; set; }
+        public bool OverwriteExistingBusinessRules
+        {
+            get { return (this.OverwriteTargets & ProcessImportOverwriteTargets.BusinessRules) != ProcessImportOverwriteTargets.None; }
+            set { this.SetOverwriteTarget(ProcessImportOverwriteTargets.BusinessRules, value); }
+        }
 
         /// <summary>
         /// Gets or sets the overwrite existing entity definitions.
         /// </summary>
         [DataMember(Name = "OverwriteExistingEntityDefinitions", Order = 9, IsRequired = false)]
-        public bool OverwriteExistingEntityDefinitions { get; set; }
+        public bool OverwriteExistingEntityDefinitions
+        {
+            get { return (this.OverwriteTargets & ProcessImportOverwriteTargets.EntityDefinitions) != ProcessImportOverwriteTargets.None; }
+            set { this.SetOverwriteTarget(ProcessImportOverwriteTargets.EntityDefinitions, value); }
+        }
 
         /// <summary>
         /// Gets or sets the overwrite existing static data lists.
         /// </summary>
         [DataMember(Name = "OverwriteExistingStaticDataLists", Order = 10, IsRequired = false)]
-        public bool OverwriteExistingStaticDataLists { get; set; }
+        public bool OverwriteExistingStaticDataLists
+        {
+            get { return (this.OverwriteTargets & ProcessImportOverwriteTargets.StaticDataLists) != ProcessImportOverwriteTargets.None; }
+            set { this.SetOverwriteTarget(ProcessImportOverwriteTargets.StaticDataLists, value); }
+        }
 
         /// <summary>
         /// Gets or sets the save library items as ordinary.
@@ -99,7 +157,11 @@
         /// Gets or sets the overwrite existing profiles.
         /// </summary>
         [DataMember(Name = "OverwriteExistingProfiles", Order = 15, IsRequired = false)]
-        public bool OverwriteExistingProfiles { get; set; }
+        public bool OverwriteExistingProfiles
+        {
+            get { return (this.OverwriteTargets & ProcessImportOverwriteTargets.Profiles) != ProcessImportOverwriteTargets.None; }
+            set { this.SetOverwriteTarget(ProcessImportOverwriteTargets.Profiles, value); }
+        }
 
         /// <summary>
         /// Gets or sets the redraw.
@@ -135,13 +197,21 @@
         /// Gets or sets the overwrite page renditions.
         /// </summary>
         [DataMember(Name = "OverwritePageRenditions", Order = 21, IsRequired = false)]
-        public bool OverwritePageRenditions { get; set; }
+        public bool OverwritePageRenditions
+        {
+            get { return (this.OverwriteTargets & ProcessImportOverwriteTargets.PageRenditions) != ProcessImportOverwriteTargets.None; }
+            set { this.SetOverwriteTarget(ProcessImportOverwriteTargets.PageRenditions, value); }
+        }
 
         /// <summary>
         /// Gets or sets the overwrite reporting tags.
         /// </summary>
         [DataMember(Name = "OverwriteReportingTags", Order = 22, IsRequired = false)]
-        public bool OverwriteReportingTags { get; set; }
+        public bool OverwriteReportingTags
+        {
+            get { return (this.OverwriteTargets & ProcessImportOverwriteTargets.ReportingTags) != ProcessImportOverwriteTargets.None; }
+            set { this.SetOverwriteTarget(ProcessImportOverwriteTargets.ReportingTags, value); }
+        }
 
         /// <summary>
         /// Gets or sets the include export connector mappings.
@@ -183,6 +253,14 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets or sets all overwrite members at once. Setting it replaces the whole selection.
+        /// </summary>
+        /// <remarks>
+        /// Holds the state of the single overwrite members, which are what the data contract carries.
+        /// </remarks>
+        public ProcessImportOverwriteTargets OverwriteTargets { get; set; }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -310,5 +388,20 @@
                 this.QuickWorkflowProcessIdentity.ConvertFromCoreModel(coreModelObject.QuickWorkflowProcessIdentity);
             }
         }
+
+        /// <summary>
+        /// Adds one target to the overwrite selection or takes it out, leaving the others as they are.
+        /// </summary>
+        private void SetOverwriteTarget(ProcessImportOverwriteTargets target, bool overwrite)
+        {
+            if (overwrite)
+            {
+                this.OverwriteTargets |= target;
+            }
+            else
+            {
+                this.OverwriteTargets &= ~target;
+            }
+        }
     }
 }
